The puzzle tutorial moves one step closer to its next hint with every enemy death, so the last three hints always arrive on the third, fourth and fifth deaths. A dungeon with more enemies or faster kills runs through them almost at once. Whoever sets up the tutorial should be able to choose how many deaths make one step. Existing setups must keep today's pace.

The handler drives everything from messageCount. The first spawn takes it to 1, and the death handler then raises it by one on every EnemyDeathEvent before comparing it. The first comparison is against 4, so the third death shows the first of the later hints, and the next two deaths bring the other two. The constructor takes no arguments, so nobody can slow this down without changing the class. When several enemies die close together, the player probably gets three bubbles with little time to read any of them.

I want to keep the meaning of messageCount and change only how often a death raises it. A second counter, deathsSinceStep, collects deaths until it reaches deathsPerStep. Only then does it go back to zero and messageCount move on. The alternative is to compute new thresholds in place of 4, 5 and 6, but that would spread the pacing over every check and make the numbers harder to follow. With the step counted up front, the checks stay as they are and the whole sequence stretches evenly.

A death that does not complete a step has to leave the method early. If it fell through, messageCount would still hold its last value and the matching check would pass a second time. With two deaths per step, the sixth death brings messageCount to 4 and shows PuzzleTutorial_Message011. The seventh leaves it at 4, so without the early return the same bubble would be created again.

With one death per step, three deaths after the first spawn give 2, 3 and 4, exactly as now, because each death fills its step immediately. With two per step, the first six deaths give 1, 2, 2, 3, 3 and 4, so the hints fall on deaths six, eight and ten. Today those same six deaths give 2 through 7, and all three hints are already out by the fifth. A value of zero or below acts like one, since the first death already makes deathsSinceStep 1, which is not less than the limit. That is harmless, so I see no need to reject it. A death that comes before any spawn still counts towards a step, as it counts towards messageCount today.

The tutorial dungeon creates the handler with no arguments, so I keep that constructor and let it pass 1 to a new one that takes the number. The comments on the class, the counter and the death handler all describe one raise per death, and they need to say that this is the default pace. A test should pin down hints on deaths three, four and five for the plain constructor, hints on six, eight and ten for a value of two, and no repeated bubble on the deaths in between.

@@ -1,22 +1,39 @@
 /// <summary>
 /// Steps a puzzle tutorial through hints keyed to one shared counter. The first spawn shows two
-/// bubbles and raises messageCount to 1. Each enemy death raises it again, so the third, fourth and
-/// fifth deaths that follow show the next three hints in turn.
+/// bubbles and raises messageCount to 1. By default each enemy death raises it again, so the third,
+/// fourth and fifth deaths that follow show the next three hints in turn. With more deaths per step
+/// the same hints are spread further apart.
 /// </summary>
 public class TutorialPuzzle03Handler : GameEventHandler
 {
     /// <summary>
-    /// Both handlers share this counter: the first spawn sets it to 1 and every death raises it by
-    /// one, with no upper bound.
+    /// Both handlers share this counter: the first spawn sets it to 1 and every completed step of
+    /// deathsPerStep deaths raises it by one, with no upper bound.
     /// </summary>
     int messageCount;
 
-    public TutorialPuzzle03Handler() : base(5)
+    /// <summary>
+    /// How many enemy deaths raise messageCount by one. Values below 1 act like 1.
+    /// </summary>
+    int deathsPerStep;
+
+    /// <summary>
+    /// Deaths counted since messageCount was last raised by a death.
+    /// </summary>
+    int deathsSinceStep;
+
+    public TutorialPuzzle03Handler() : this(1)
+    {
+    }
+
+    public TutorialPuzzle03Handler(int _deathsPerStep) : base(5)
     {
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(EnemyDeathEvent));
 
         messageCount = 0;
+        deathsPerStep = _deathsPerStep;
+        deathsSinceStep = 0;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -46,9 +63,17 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // The counter is raised before the checks. Starting from 1, the deaths give 2, 3, 4, 5 and
-        // 6, so the third death shows Message011 and the fifth shows Message013. Later deaths
-        // match no case.
+        // A death that does not complete a step must stop here, or the last hint would show again.
+        deathsSinceStep++;
+        if(deathsSinceStep < deathsPerStep)
+        {
+            return;
+        }
+        deathsSinceStep = 0;
+
+        // The counter is raised before the checks. Starting from 1, the steps give 2, 3, 4, 5 and
+        // 6, so the third step shows Message011 and the fifth shows Message013. Later steps
+        // match no case. By default every death is one step.
         messageCount++;
 
         if(messageCount == 4)
